When full bad luck diverts the player from a crossroads exit into the Likho ambush, the exit's prompt is never made usable again. A player who survives the ambush and walks back can find the way out dead, although they never left the chapter. An ambushed interaction should leave the crossroads ready to be used again, with the ambush itself happening exactly as it does today.

The ambush branch in OnSelfEvent posts TRANSITION_TO_ANOTHER_ROOM with LikhoAmbushSpawnPoint as the destination and then simply returns. The chapter is not ended, so from the story's point of view the player has not travelled anywhere; they have only been moved to another spot. Nothing on that path touches the prompt, though. CancelTravel exists to undo a started interaction by calling prompt.Activate(true), and the ambush skips it. An interaction probably leaves the prompt inactive until something activates it again, which is the only reason I can see for having such a method; that is worth confirming in InteractionPrompt.

Take a source whose CharacterStats report a BadLuckRatio of 1, on a map that does not ignore the ambush and with IgnoreBadLuckAmbush false. Under the present lines one transition event is posted, the handler returns, and prompt.Activate is not called at all. With the new lines the same single event is posted with the same entity and spawn point, then prompt.Activate(true) runs, then the handler returns. With a BadLuckRatio of 0.5 the inner condition is false in both cases, so neither the transition nor the cancel happens there and the interaction carries on past the ambush check.

I want the diversion and the cancel to be one step, so I put both into a small DivertToAmbush method right beside CancelTravel, and the ambush check just calls it. Adding a bare CancelTravel call before the return would also work, but the check would then mix deciding whether to ambush with everything an ambush has to do, which is how the cancel got missed. Relying on OnGameplayStart to call CancelTravel later is weaker: it depends on a gameplay start event arriving after the ambush, and a move between rooms probably does not guarantee one.

Order matters a little. I post the transition first and cancel second, so the diversion is already queued when the prompt comes back. The prompt is therefore usable for the short time before the transition is handled, and a very quick second interaction could post the same transition again. Both would name the same entity and spawn point, so I expect that to be harmless, and holding the prompt back until the player returns would need state this behaviour does not keep. CancelTravel uses prompt without a check, so an ambushing crossroads now needs one, as the gameplay start handler already does.

The firing conditions stay as they are, including the exact comparison with 1. The comment above the check needs to say that the crossroads stays usable. A test should drive an INTERACTED event with a source at ratio 1 and assert that exactly one transition to LikhoAmbushSpawnPoint is posted, that the prompt is active afterwards, and that the chapter has not ended. A second case at a lower ratio should assert that no transition is posted.

@@ -69,6 +69,19 @@
             prompt.Activate(true);
         }
 
+        private void DivertToAmbush(Entity source)
+        {
+            Globals.Instance.Events.PostPersistentEvent(EventNames.TRANSITION_TO_ANOTHER_ROOM, new TransitionToAnotherRoomEventArgs()
+            {
+                Entity = source,
+                SpawnPointName = "LikhoAmbushSpawnPoint"
+            });
+
+            // The ambush only postpones the exit: the chapter goes on, so the prompt has to be
+            // usable again when the player comes back to this crossroads.
+            CancelTravel();
+        }
+
         protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
         {
             base.OnSelfEvent(eventId, eventArgs);
@@ -119,18 +132,15 @@
                 ignoresAmbush = YagaGame.CurrentGame.MapTransition.CurrentMapData.IgnoreLikhoAmbush;
             }
             // The ambush fires only when neither this component nor the map ignores it, the source
-            // exists and has CharacterStats, and BadLuckRatio is exactly 1. It then sends the
-            // source to LikhoAmbushSpawnPoint and returns, so the chapter is not ended.
+            // exists and has CharacterStats, and BadLuckRatio is exactly 1. The source is then
+            // diverted and the travel cancelled, so the chapter is not ended and the crossroads
+            // can be used again later.
             if (!IgnoreBadLuckAmbush && !ignoresAmbush && source != null)
             {
                 CharacterStats sourceStats = source.GetComponent<CharacterStats>();
                 if (sourceStats != null && sourceStats.BadLuckRatio == 1)
                 {
-                    Globals.Instance.Events.PostPersistentEvent(EventNames.TRANSITION_TO_ANOTHER_ROOM, new TransitionToAnotherRoomEventArgs()
-                    {
-                        Entity = args.SourceEntity,
-                        SpawnPointName = "LikhoAmbushSpawnPoint"
-                    });
+                    DivertToAmbush(source);
                     return;
                 }
             }
